When a goalkeeper-substitution event in a game file is wrong, the error is little help. Missing values are reported one at a time, the text says "Goal" although the event is a substitution, and nothing says which event it was. A goalie id that is not on the team's roster is not reported as a validation problem at all. We want one validation message naming every missing value, the event type and the event id, and a validation error for an unknown goalie that also says when that goalie plays for the other team. Valid events must behave as before.

The constructor checks TeamId, Period and TimeInPeriod in turn and throws at the first one that is absent. Whoever corrects the game file therefore learns about one gap, fixes it, parses again and meets the next. The three checks are independent of each other, so nothing in the logic requires stopping early. The message is also misleading: all three texts end in "- Goal", while the class hands GameFileEvent.GKSubst to its base. Somebody reading "Period missing - Goal" would look at the goals in the file and find nothing wrong there.

The second weakness is in Run. The goalie is looked up with Single over t.Players, and when the id is not on the roster Single throws an InvalidOperationException with a general text about a sequence without a matching element. That text names neither the goalie id nor the event. It is the same sort of mistake as a missing Period, namely bad input, yet it surfaces as if the program itself were broken. Any code that handles Messages.ValidationException separately, which probably exists further up, would not recognise it.

For the constructor I collect the names of the missing values in a list and throw once at the end if the list is not empty. The alternative is to keep three throws and only correct their wording, but that leaves the repeated fix-and-retry in place, which is the more tiresome half. I keep the "... missing - ..." shape of the text and the existing words TeamId, Period and Time, so the message still reads like its predecessor. The checks stay inside the branch for events without DeleteId, because delete events carry nothing else.

Take an event with id 12 that has a TeamId but neither a period nor a time. Under the present lines it gives "Period missing - Goal", and the missing time stays hidden until the period is supplied. Under the new lines it gives "Period, Time missing - GKSubst (event 12)". If only TeamId is missing, the text goes from "TeamId missing - Goal" to "TeamId missing - GKSubst (event 12)". The exception type is the same in both cases, and it still comes from the constructor.

For the goalie I add a check right after InId is read, before the GKSubstitution is created. If the id is on the roster of the team named by the event, the check returns and the lookup proceeds as it does now. If not, it searches the rosters of both game teams. A hit there can only mean the other side, since the named team has just been ruled out. That distinction is worth the extra lines: a goalie found on the other team points to a wrong TeamId, while one found nowhere points to a wrong InId or an incomplete roster.

With event 12, InId 31 and no player 31 on the named team, the present code ends in the InvalidOperationException from Single. The new code throws a ValidationException reading "InId 31 plays for the other team - GKSubst (event 12)" when the opponent has that player, and "InId 31 not on the team's roster - GKSubst (event 12)" when nobody does. An event without InId skips the check and keeps its null Goalie, because that is an accepted case and not an error.

I considered replacing Single with SingleOrDefault and testing the result for null. I prefer a separate check because it keeps the assignment to g.Goalie untouched and puts the reporting in one small method. Single also still does something useful after the check: it throws if the same id occurs twice on the roster. That would be a fault in the roster and not in this event, so I leave it alone and only correct the comment above it, which would otherwise describe a case that can no longer reach that line.

Position matters for edits. The unknown goalie must be rejected before the edited substitution is taken out of the teams, or a faulty edit would cost the team its old entry. Checking directly after the id is read satisfies that. The event description used in all three messages comes from one small helper, so the texts cannot drift apart. The factory only constructs the parser with the element, and that signature does not change. What still has to be checked is whether anything compares the old message texts literally or catches the InvalidOperationException; I think both are unlikely.

Tests should pin down an event lacking all three values, expecting "TeamId, Period, Time" in that order in a single message, and an event lacking just one. For the goalie they should cover an id on the named team, one on the opponent, one on neither, and no InId at all. One more should run an edit event with an unknown goalie and assert that the old substitution is still in place afterwards. A delete event with nothing but DeleteId must still construct without complaint.

@@ -1,9 +1,11 @@
 /*
  * Turns a goalkeeper-substitution event into a GKSubstitution in a team's substitution list, or
- * removes one. The constructor requires TeamId, Period and time unless the event is a delete. Run
- * builds the new substitution first. If the event edits another one, it removes that one from both
- * teams before adding. A delete event only removes the substitution named by DeleteId.
+ * removes one. The constructor requires TeamId, Period and time unless the event is a delete, and
+ * names all missing values in one message. Run checks the goalie against the roster and builds the
+ * new substitution first. If the event edits another one, it removes that one from both teams
+ * before adding. A delete event only removes the substitution named by DeleteId.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
@@ -22,18 +24,25 @@
             // only.
             if (!this.DeleteId.HasValue)
             {
+                List<string> missing = new List<string>();
                 if (!this.TeamId.HasValue)
                 {
-                    throw new Messages.ValidationException("TeamId missing - Goal");
+                    missing.Add("TeamId");
                 }
                 if (!this.Period.HasValue)
                 {
-                    throw new Messages.ValidationException("Period missing - Goal");
+                    missing.Add("Period");
                 }
 
                 if (!this.TimeInPeriod.HasValue)
                 {
-                    throw new Messages.ValidationException("Time missing - Goal");
+                    missing.Add("Time");
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new Messages.ValidationException(
+                        string.Join(", ", missing) + " missing - " + this.describeEvent());
                 }
             }
         }
@@ -47,12 +56,16 @@
                 Team t = game.Helper.GetTeamById(this.TeamId.Value);
                 // Without InId the substitution keeps a null Goalie.
                 int? gkid = gksub.ReadAIntNull("InId");
+                if (gkid.HasValue)
+                {
+                    this.checkGoalie(game, t, gkid.Value);
+                }
 
                 GKSubstitution g = new GKSubstitution(t, this.Id, Period.Value, TimeInPeriod.Value, CreatedAt);
                 g.EditEventId = this.EditId;
                 g.IsaEventId = this.IsaEventId;
                 g.IsaRevisionId = this.IsaRevisionId;
-                // Single throws if the goalie id is not on this team's roster.
+                // The goalie id is on the roster here. Single still throws if it occurs twice.
                 g.Goalie = gkid.HasValue ? t.Players.Single(x => x.Id == gkid.Value) : null;
                 g.CreatedAt = CreatedAt;
 
@@ -81,5 +94,28 @@
             game.HomeTeam.DeleteSubstitution(eventid);
             game.GuestTeam.DeleteSubstitution(eventid);
         }
+
+        /// <summary>
+        /// The goalie must be on the roster of the team the event names. One who is on the other
+        /// team is reported as such, because then the TeamId is probably the wrong value.
+        /// </summary>
+        private void checkGoalie(Domain.Game game, Team team, int goalieId)
+        {
+            if (team.Players.Any(x => x.Id == goalieId))
+            {
+                return;
+            }
+
+            bool inOtherTeam = game.HomeTeam.Players.Any(x => x.Id == goalieId)
+                || game.GuestTeam.Players.Any(x => x.Id == goalieId);
+            string problem = inOtherTeam ? " plays for the other team - " : " not on the team's roster - ";
+
+            throw new Messages.ValidationException("InId " + goalieId + problem + this.describeEvent());
+        }
+
+        private string describeEvent()
+        {
+            return "GKSubst (event " + this.Id + ")";
+        }
     }
 }
